The equipment window lists the fitted item first and then everything else for the slot in whatever order the role's equipment list happens to hold it. With a long list, finding a particular item means scrolling through rows that follow no visible rule.

Let the player switch the order of the remaining items from a button in the open window: the current order, item ID rising, or item ID falling. The fitted item stays first, and the detail panel steps in the order shown. Switching returns to the first row. Until someone switches, the window looks as it does today.

The grid is driven by Children, a map from display position to item ID. InitAllEquip fills it through GetAllEquipmentInfoList, which walks Game.CVMgr.RoleItemCVEquipList, skips entries of another slot, skips the fitted item, and gives each remaining entry the next position as it is met. The display order is therefore the order of that source list, with the fitted item in front. Nothing in this path lets a player or a prefab ask for another order.

The cause is that filtering and numbering happen in the same step. An item gets its position the moment it passes the two checks, so there is no point at which the whole set of candidates exists and could be arranged. I want to separate the two: collect the item IDs that survive the checks, arrange them, and only then hand out positions. The checks themselves stay exactly as they are.

A concrete case helps. Say curEquip is 7 and the source list holds same-slot items 12, 7, 3 and 9. The present loop skips 7 because it is the fitted one and yields 7, 12, 3, 9 for positions 0 to 3. With the new code, the collected IDs are 12, 3, 9. The bag order leaves them alone and gives the same 7, 12, 3, 9. Rising order gives 7, 3, 9, 12, and falling order gives 7, 12, 9, 3.

The fitted item should not take part in the sort. The file promises that it comes first, and a player comparing replacements wants it as the anchor. It never enters the collected list, because the existing check against curEquip skips it, so no special handling is needed. With nothing fitted, curEquip is 0 and the same source without item 7 gives 3, 9, 12 in rising order, starting at position 0.

I sort by item ID because it is the one attribute this code already has in hand for every entry. Sorting by rarity or level would read better to a player, but it would need fields of the equipment table that this class does not use, and I would be guessing at their names. An enum leaves room for such an order later, whereas a plain boolean would have to be replaced as soon as a third choice appeared.

I considered sorting RoleItemCVEquipList in place, which would be shorter. That list belongs to Game.CVMgr, though, and other screens probably read it as well. Rearranging it here would change what they show and would also destroy the order the player should be able to return to. A local list of integers costs very little and leaves the shared data untouched.

Another tempting route is to leave Children alone and translate positions when a cell is drawn. The header says that LeftClick and RightClick step the detail panel through the same Children order, so a translation would have to be repeated there, and one missed place would show the wrong item. Putting the order into Children itself means the grid and the panel agree without either having to know that an order was chosen.

Switching has to work while the window is open, so the drawing half of InitAllEquip must be callable on its own. Calling InitAllEquip again from the button would work, but it would also store its arguments again, publish the product ID again and set the title again, none of which a change of order needs. I split the method at the point where Children is rebuilt. InitAllEquip keeps its signature and ends by calling the new RebuildRows, so a caller such as EquipmentColumnItem, which passes an item ID, a slot and a product ID, needs no change.

The button handler moves from bag order to rising, from rising to falling, and from falling back to bag order, then redraws. Its name follows OnClickCloseBtn, since it is meant to be bound in the window in the same manner. That binding lives in the prefab, so a button still has to be placed there and pointed at OnClickOrderBtn. Without it the window simply keeps the order set on the component.

Redrawing in place exposes a weakness in UpdateItem. It puts every cell it fills into EquipmentList without asking whether the cell is already there, so the same cell is stored again on each render. Three rows of five cells add 15 entries on the first fill, and filling those same rows again would bring the total to 30. SetDressState runs right after each of these additions and probably walks the whole list, so repeated switching would make each redraw slower than the last. Storing a cell only when it is absent keeps the count at 15.

That check cannot lose a fitted mark. A repeated entry refers to the same cell object, so marking it once has the same effect as marking it several times. SetDressState is still called for every cell, whether or not the cell was already known, which matters because a reused cell may now stand for a different item.

An install or uninstall can happen before the button is pressed. The rebuild reads curEquip as it stands at that moment, so a freshly installed item moves to the front on the next switch, just as it would on reopening the window with that item fitted. Whether the item it replaced appears among the others depends on Game.CVMgr having it in the list by then, which is probably so but should be checked. The other thing to check is whether the button can be reached while the detail panel is open, because a position held by the panel would then refer to the earlier order.

The default is bag order, and in that case the arranging step returns before touching the list, so an existing window that never uses the button gets the positions it gets today. InitAllEquip does not reset the choice. A player who picks falling order in one slot therefore finds it still in force when the same component is opened for another slot, which I think is what someone who has just chosen an order expects.

Tests should pin the mapping for all three orders with the 12, 7, 3, 9 example, once with 7 fitted and once with nothing fitted, and confirm that RoleItemCVEquipList keeps its own order afterwards. Three presses of the button should bring back the initial arrangement. A slot with no items, or with only the fitted one, should pass through every order without an error, since sorting an empty list is harmless. Finally, EquipmentList should hold each cell once however often the order is switched.

@@ -2,7 +2,8 @@
  * Shows a scrollable grid of equipment for one slot, five cells per row, and marks which item is
  * fitted. InitAllEquip stores the fitted item, the slot and the product ID, and rebuilds Children
  * with the fitted item first and the other same-slot items from Game.CVMgr.RoleItemCVEquipList
- * after it. It then hides every row and gives the wrap-content helper a row count. The helper
+ * after it, arranged by EquipOrder. OnClickOrderBtn switches that order while the window is open.
+ * RebuildRows then hides every row and gives the wrap-content helper a row count. The helper
  * calls UpdateItem for each visible row to fill its cells. While the object is active, install and
  * uninstall events from Game refresh the fitted marks. LeftClick and RightClick step a detail
  * panel through the same Children order.
@@ -49,6 +50,31 @@
     public GameObject ListTable;
 
     /// <summary>
+    /// Orders available for the items after the fitted one.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>
+        /// Same order as Game.CVMgr.RoleItemCVEquipList.
+        /// </summary>
+        Bag,
+        /// <summary>
+        /// Lowest item ID first.
+        /// </summary>
+        IdAscending,
+        /// <summary>
+        /// Highest item ID first.
+        /// </summary>
+        IdDescending,
+    }
+
+    /// <summary>
+    /// Read each time Children is rebuilt. InitAllEquip does not reset it, so the choice carries
+    /// over to the next slot this component shows.
+    /// </summary>
+    public ListOrder EquipOrder = ListOrder.Bag;
+
+    /// <summary>
     /// Passed unchanged to every cell's InitEquip.
     /// </summary>
     ButtonMakeState buttonMakeState = ButtonMakeState.Equip;                //初始装备为装备按钮
@@ -144,6 +170,16 @@
         Game.CVMgr.CurCVEquipmentProductID = curACid;
         InitTitleName();
 
+        RebuildRows();
+    }
+
+
+    /// <summary>
+    /// Rebuilds Children for the current slot, fitted item and EquipOrder, then redraws the grid
+    /// from the first row. The slot, product ID and title are left as InitAllEquip set them.
+    /// </summary>
+    void RebuildRows()
+    {
         // Children must be rebuilt before the row count below is computed from it.
         GetAllEquipmentInfoList();
 
@@ -217,8 +253,11 @@
                 tempindex++;
 
                 // Added so SetDressState and the uninstall handler can reach cells created by the
-                // wrap content.
-                EquipmentList.Add(li);
+                // wrap content. The same cell is rendered many times but is stored only once.
+                if (!EquipmentList.Contains(li))
+                {
+                    EquipmentList.Add(li);
+                }
 
                 SetDressState();
             }
@@ -244,6 +283,9 @@
             tempIndex++;
         }
 
+        // Collected first, so the chosen order can be applied before positions are handed out and
+        // the shared RoleItemCVEquipList keeps its own order.
+        List<int> otherItems = new List<int>();
         for (int i = 0; i < Game.CVMgr.RoleItemCVEquipList.Count; i++)
         {
             // Items whose slot from ExlField_CVEquipment differs from equipPlace are left out.
@@ -254,9 +296,32 @@
             if (curEquip == Game.CVMgr.RoleItemCVEquipList[i].itemId)
                 continue;
 
-            Children.Add(tempIndex, Game.CVMgr.RoleItemCVEquipList[i].itemId);
+            otherItems.Add(Game.CVMgr.RoleItemCVEquipList[i].itemId);
+        }
+
+        ApplyOrder(otherItems);
+
+        for (int i = 0; i < otherItems.Count; i++)
+        {
+            Children.Add(tempIndex, otherItems[i]);
             tempIndex++;
         }
+    }
+
+
+    /// <summary>
+    /// Arranges the item IDs in place by EquipOrder. For example, 12, 3, 9 becomes 3, 9, 12 with
+    /// IdAscending and 12, 9, 3 with IdDescending, and stays as it is with Bag.
+    /// </summary>
+    void ApplyOrder(List<int> itemIds)
+    {
+        if (EquipOrder == ListOrder.Bag)
+            return;
+
+        itemIds.Sort();
+
+        if (EquipOrder == ListOrder.IdDescending)
+            itemIds.Reverse();
     }
 
 
@@ -364,6 +429,29 @@
     {
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
+
+    /// <summary>
+    /// Button handler. Steps from Bag to IdAscending to IdDescending and back to Bag, then redraws
+    /// the grid from the first row.
+    /// </summary>
+    public void OnClickOrderBtn()
+    {
+        switch (EquipOrder)
+        {
+            case ListOrder.Bag:
+                EquipOrder = ListOrder.IdAscending;
+                break;
+            case ListOrder.IdAscending:
+                EquipOrder = ListOrder.IdDescending;
+                break;
+            default:
+                EquipOrder = ListOrder.Bag;
+                break;
+        }
+
+        RebuildRows();
+    }
+
    void SetChooseEquipment(int equipInfoID)
     {
 
